The zones page tests cover a zone of ten units, where eight unit cells are shown and the rest go to an overflow cell that opens the full unit list. Nothing covers the boundary. A zone with exactly as many units as there are unit cells should show every unit and no overflow cell. An off-by-one in the page would add an empty overflow cell or drop the last unit, and no test would catch it. Add a case for a zone of eight units. Let both zone-size tests read the shown cells the same way, so they cannot drift apart.

The ten-unit test builds its zone from Enumerable.Range(100, 9) plus one appended serial. It opens the settings with "tap zone_item_settings_btn" and polls with app.Until until the flattened children of every shown TableRow number nine. It then asserts that eight of those cells carry a txt_componentName starting with "Unit ". It checks that the comfort note reads "Comfort not set for Unit 10", and that cells[8] opens ComponentListActivity with ten entries in eventList. That pins down behaviour above the limit only.

The weak spot is the limit itself. The page shows eight unit cells, and when the zone has more units it spends one more cell on the overflow. If that choice were made with the wrong comparison, a zone of exactly eight units would get an overflow cell that leads to a list holding nothing extra. Or its eighth unit would be swapped for the overflow. The ten-unit case passes either way, because ten is above eight under both readings. The boundary is the case that tells them apart, so I want a second fact built around it.

For the zone I keep the same shape as the existing test, so the only difference is the count. Enumerable.Range(100, 7) gives seven serials ending 100 to 106, and "184112121123" is appended as before, which makes eight units. For ten units the present lines expect nine cells, eight of them units. For eight units the new test expects eight cells, every one of them a unit cell. The appended serial is the one the ten-unit test reports under the comfort note as Unit 10, the last unit. Here it should be Unit 8, so the note should read "Comfort not set for Unit 8". That also shows the last unit is really on the page and not hidden behind an overflow.

One risk is that app.Until stops at the first poll where its condition holds. A count of eight could be a passing state on the way to nine, if the page added the overflow cell later. So the new test does not rely on the poll alone. After the comfort note is read, which means the screen is filled, it counts the cells once more through app.Ui and expects eight again. I do not add an assert that polls for more than eight cells and expects app.Until to give false. That would cost the whole wait on every run.

For each cell I use Assert.All with Assert.StartsWith on the txt_componentName text. That fails on the exact cell that is wrong, and names it, instead of only reporting a count. The cell lookup reads the view outside app.Ui, just as the ten-unit test already does with FindViewById.

The expression that flattens TableRow children into a list is long, and the new test needs it as well. Two copies would let the two tests drift, and the boundary test is only worth something if it counts cells exactly as the overflow test does. I move it into a private static Cells method in the class. The ten-unit test's poll then becomes (cells = Cells()).Count == 9. That is the same expression with the same result, so its assertion is unchanged. The comment above that poll stays true, since Until still refills cells on every poll. I do not turn the helper into a shared assertion. Each test keeps its own expected count in plain sight.

I leave a nine-unit zone alone. Whether nine units fill eight cells plus the overflow, or nine cells with no overflow, is a design question these lines do not settle. Eight is the count whose expected outcome follows from what the ten-unit test already states: eight unit cells are the most the page shows.

The header comment says nothing about the zone size. I add a sentence saying the zone-size tests check both sides of the overflow: a zone that fits in the unit cells gets no overflow cell, and a larger one does. Nothing a caller uses changes. The existing facts keep their names and their assertions, and the new fact sits under the same Globals collection, so it does not run alongside the others.

@@ -1,7 +1,8 @@
 /*
  * Adds a zone through AppSession, opens its settings from the zones page and checks both what is
  * shown and what reaches the hub. Removal is proved twice over: the remove line must be seen, and
- * no later save line for the same item may come within 1500 ms.
+ * no later save line for the same item may come within 1500 ms. The zone size is checked on both
+ * sides of the overflow: a zone that fits in the unit cells gets no overflow cell, a larger one does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     [Collection("Globals")]
     public class ZoneTests
     {
+        // The cells of the zone settings page: the children of every shown table row, in order.
+        private static List<View> Cells() =>
+            Device.Shown().OfType<TableRow>().SelectMany(r => Enumerable.Range(0, r.ChildCount).Select(r.GetChildAt)).ToList();
+
         [Fact]
         public void RenamedThenDeletedUnitAndDeletedZoneAreNotSavedAgain()
         {
@@ -58,7 +63,7 @@
                 var cells = new List<View>();
                 // Until refills cells on every poll; the nine cells are the eight unit cells and
                 // the overflow cell.
-                Assert.True(app.Until(() => (cells = Device.Shown().OfType<TableRow>().SelectMany(r => Enumerable.Range(0, r.ChildCount).Select(r.GetChildAt)).ToList()).Count == 9));
+                Assert.True(app.Until(() => (cells = Cells()).Count == 9));
                 Assert.Equal(8, cells.Count(c => ((TextView)c.FindViewById(Resource.Id.txt_componentName)).Text.StartsWith("Unit ")));
                 // The note on the units that take no comfort temperature names them.
                 Assert.Equal("Comfort not set for Unit 10", app.Ui(() => ((TextView)Program.Find("comfort_extra_text")).Text));
@@ -69,5 +74,26 @@
                 Assert.Equal(10, app.Ui(() => ((ListView)Program.Find("eventList")).Count));
             }
         }
+
+        [Fact]
+        public void ZoneOfEightUnitsShowsAllEightAndNoOverflow()
+        {
+            using (var app = new AppSession())
+            {
+                // Range(100, 7) gives seven serials ending 100 to 106, and one more is appended:
+                // eight units, exactly as many as there are unit cells.
+                app.AddZone("Office", Enumerable.Range(100, 7).Select(i => "168112121" + i).Append("184112121123").ToArray());
+                app.Page(1);
+                app.Play("tap zone_item_settings_btn");
+                var cells = new List<View>();
+                Assert.True(app.Until(() => (cells = Cells()).Count == 8));
+                // Every cell is a unit cell; none is left over for an overflow cell.
+                Assert.All(cells, c => Assert.StartsWith("Unit ", ((TextView)c.FindViewById(Resource.Id.txt_componentName)).Text));
+                // The last unit is on the page, not behind an overflow.
+                Assert.Equal("Comfort not set for Unit 8", app.Ui(() => ((TextView)Program.Find("comfort_extra_text")).Text));
+                // Counted again once the page is filled, so no overflow cell came in after the poll.
+                Assert.Equal(8, app.Ui(() => Cells().Count));
+            }
+        }
     }
 }
